Clicking a column header in the device list only flips the sort direction. The rows are always ordered by their first column (the time), so clicking "设备号", "用户名" or "禁用" does not sort by that column. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. The chosen order should still apply after the list is reloaded.

Today listViewSN_ColumnClick only toggles listViewSN.Sorting between Ascending and Descending, and it ignores e.Column. With no ListViewItemSorter assigned, the ListView falls back to its built-in sort, which compares item.Text only. In the details view that text is the "时间" value. So every header click re-sorts by time and just changes direction. That is misleading when a user clicks "设备号" to find a device. Take two rows: one with time 2024-01-02 and SN "B01", and one with time 2024-01-05 and SN "A07". Clicking "设备号" today gives B01 before A07, which is time ascending. The expected result is A07 before B01.

The fix that follows from the handler is to give the ListView a comparer that reads the clicked column. Each row keeps its cells as SubItems, where index 0 is the item text and the later indices follow the columns in the order loadClinetSN adds them. So one comparer can read SubItems[column].Text for any header. An IComparer nested in the form is enough, and System.Collections is already imported. The other option is to re-query with a different "order by" through objBll_client.GetDataTable. I reject it because it costs a database round trip for every click and it hard-codes column names in the handler. Every shown value is already in the items. The "yyyy-MM-dd HH:mm:ss" time strings also sort correctly as plain text.

One detail matters. When ListViewItemSorter is set, the ListView uses the comparer's result as it is and does not apply the Sorting direction. The comparer therefore needs the direction and must negate the result for Descending. I also need to remember which column was sorted last, in a new field next to int_Id that starts at -1. Clicking the same column toggles the direction as before, with any value other than Ascending becoming Ascending. Clicking a different column starts Ascending on that column. After that I assign a new comparer and call Sort. With the example rows, the first click on "设备号" gives A07, B01 and a second click gives B01, A07. Clicking "时间" next starts ascending by time again, so 2024-01-02 comes first.

For edge cases, if an item has fewer SubItems than the column index, the comparer treats that cell as an empty string rather than throwing. An empty list sorts trivially. Because the sorter and Sorting stay on the control, loadClinetSN's Items.Add calls place reloaded rows in the chosen order. This also happens after Save, Register, Delete or the refresh button. The rows still come back from the database ordered by id descending. Only the displayed order follows the user's choice. Selection works by reading Tag, so int_Id handling is unaffected.

A test should click the "设备号" header on two items whose time order differs from their SN order and assert that the SN order is ascending. It should click the same header again and assert the order is reversed. It should then click another header and check that the order is ascending on that column.

@@ -45,6 +45,10 @@
         /// last stored.
         /// </summary>
         private int int_Id = 0;
+        /// <summary>
+        /// Column of listViewSN sorted by the last header click; -1 until a header is clicked.
+        /// </summary>
+        private int int_SortColumn = -1;
 
 
         public frmClinetMg()
@@ -572,9 +576,51 @@
 
         private void listViewSN_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Toggles the sort direction. Any value other than Ascending, including None, becomes
-            // Ascending.
-            listViewSN.Sorting = listViewSN.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            // Clicking the same column again toggles the sort direction. Any value other than
+            // Ascending, including None, becomes Ascending. A different column starts Ascending.
+            if (e.Column == int_SortColumn)
+            {
+                listViewSN.Sorting = listViewSN.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                int_SortColumn = e.Column;
+                listViewSN.Sorting = SortOrder.Ascending;
+            }
+            // The sorter stays on the list, so reloaded rows keep the chosen order.
+            listViewSN.ListViewItemSorter = new ListViewColumnComparer(e.Column, listViewSN.Sorting);
+            listViewSN.Sort();
+        }
+
+        /// <summary>
+        /// Compares two list items by the text of one column. The ListView does not apply the
+        /// Sorting direction to a custom sorter, so the direction is applied here.
+        /// </summary>
+        private class ListViewColumnComparer : IComparer
+        {
+            private int int_Column;
+            private SortOrder order;
+
+            public ListViewColumnComparer(int column, SortOrder order)
+            {
+                this.int_Column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(GetText(x as ListViewItem), GetText(y as ListViewItem));
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                if (item == null || int_Column < 0 || int_Column >= item.SubItems.Count)
+                {
+                    return "";
+                }
+                return item.SubItems[int_Column].Text;
+            }
         }
 
         private void btn_search_Click(object sender, EventArgs e)
